ShowPopup and ValsalinAskRelease answer only true or false, and the answers blur. True from ShowPopup can mean the release went out, or that the check before it threw and nothing was sent. False can mean the VOD is not running, the CA layer was missing or threw, or the release was sent but the window could not be hidden. A first screen that has to decide whether to retry, carry on or hide the window itself needs to tell these endings apart. Existing callers of both methods must keep getting the answers they get today.

ShowPopup folds at least six endings into two values. It returns false when IsRunning says no, and otherwise hands back whatever ValsalinAskRelease returns. If an exception reaches its own catch block, it hides the window and returns true. ValsalinAskRelease returns false when caGeneral is null, true when SendAskRelease and the hiding both go through, and false after any exception. The summary comment on ShowPopup already admits the overlap: true is "sent or an exception", false is "not running, or failed".

The true side misleads most. When something throws before the request is made, for example inside IsRunning, the window disappears and the caller hears true, although no release has been asked for. That may well be deliberate, since hiding the window clears the way for whatever comes next, so I do not want to alter it. But a caller that takes true as proof that the CA layer was told to release is wrong in that case, and nothing in the return value warns it.

The false side hides a subtler case. SendAskRelease and SetWindowVisible sit in the same try block, so an exception from hiding the window lands in the same catch as an exception from the CA layer. Both give false. In one case the release has not demonstrably gone out and a retry makes sense; in the other it has gone out and only the window needs attention. Even the log line is the same text for both, so the difference is lost there too, apart from the exception message.

The need, then, is a result that names the ending. I settle on an enum, ValsalinReleaseResult, with six members: NotRunning, Sent, SentWindowNotHidden, CaUnavailable, SendFailed and CheckFailed. Each corresponds to a path that already exists in the code, so I am describing present behaviour instead of inventing states. A null caGeneral and a throwing CA layer stay separate, because the first suggests the service is not there at all while the second may be a passing fault.

The new entry point is RequestRelease, which takes over the gated body of ShowPopup and returns the enum. ShowPopup becomes a translation of that result: true for Sent and CheckFailed, false for the other four. ValsalinAskRelease keeps its ungated behaviour and becomes true only for Sent. The shared sending step moves to a private SendReleaseAndHide, which both routes use, so there is one place that talks to the CA layer and the two boolean answers cannot drift away from the detailed one.

I consider changing the return type of ShowPopup directly, but any caller that tests it in an if would stop compiling. An out parameter on the existing methods would keep the ambiguous boolean beside the detail and invite people to read the wrong one. A static property holding the last result would be worse still: two attempts close together could overwrite each other, and the value would say nothing about which call it belongs to. A plain return value avoids all of that.

Separating the two kinds of exception needs only a local flag. SendReleaseAndHide starts with sent as false and sets it to true right after SendAskRelease returns. The catch stays as it is, logging the same message, and the final return chooses SentWindowNotHidden or SendFailed from the flag. I prefer this to nesting a second try around SetWindowVisible, which would need its own log line and would change what is written today. SendFailed is worded cautiously in its comment, because an exception out of SendAskRelease does not strictly prove that nothing left the process.

Take the case where the VOD is running, SendAskRelease returns normally and SetWindowVisible throws. Today ValsalinAskRelease catches the exception and returns false, and ShowPopup passes that false on. With the new code sent is already true, so RequestRelease returns SentWindowNotHidden. Both boolean methods still return false, because neither accepts that member, but a caller of RequestRelease now knows it should not ask for the release again just to get the window out of the way.

Take next an exception thrown by IsRunning. Today the catch in ShowPopup hides the window and returns true. Afterwards the same catch hides the window and RequestRelease returns CheckFailed, which ShowPopup turns back into true. The simplest case works the same way: with IsRunning false, ShowPopup gives false now and still does, while RequestRelease gives NotRunning and leaves the window alone.

One edge stays exactly as it is on purpose. If SetWindowVisible throws inside the outer catch, the exception escapes ShowPopup today, and it will escape RequestRelease and therefore ShowPopup afterwards. Swallowing it would be a change in behaviour that this work does not call for, and there would be no honest result to return for it anyway. The log calls also keep their texts and levels, including the success line that goes out through Logger.Error.

Several comments have to follow. The opening comment says ShowPopup gates ValsalinAskRelease, which stops being true once the gate lives in RequestRelease. The summary on ShowPopup should explain how it condenses the detailed result, and ValsalinAskRelease deserves a line saying that it skips the IsRunning check. The remark above the hiding step says a thrown exception returns false, so it has to speak of the two results instead.

A test should pin the mapping, since that is where existing callers could be hurt. For each of the six endings it should check the value from RequestRelease and the boolean from ShowPopup, and for the four endings reachable without the gate, the boolean from ValsalinAskRelease. The two worth most care are the throwing check, which must stay true with the window hidden, and the throwing hide after a successful send, which must stay false yet report SentWindowNotHidden. The config, CA and BPI singletons probably need some substitution on the test side, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a config flag to see whether Valsalin VOD is running; if so, it asks the CA layer to
  * release and hides the window through BPI. IsRunning prefers the integer key and falls back to
- * the boolean key. ShowPopup gates ValsalinAskRelease on it.
+ * the boolean key. RequestRelease gates the release on it and tells how the attempt ended;
+ * ShowPopup gives the same attempt as a bool, and ValsalinAskRelease skips the gate.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,30 @@
 
 namespace Tizen.Tv.App.FirstScreen.Common.Util
 {
+    /// <summary>
+    /// How one attempt to make Valsalin VOD release ended.
+    /// </summary>
+    public enum ValsalinReleaseResult
+    {
+        /// <summary>Valsalin VOD is not running, so nothing was asked.</summary>
+        NotRunning,
+
+        /// <summary>The release was sent and the window is hidden.</summary>
+        Sent,
+
+        /// <summary>The release was sent, but hiding the window threw.</summary>
+        SentWindowNotHidden,
+
+        /// <summary>The CA layer gave no object to send through; the window is left alone.</summary>
+        CaUnavailable,
+
+        /// <summary>The CA layer threw, so the release is not known to have gone out.</summary>
+        SendFailed,
+
+        /// <summary>The check before the release threw; nothing was sent, the window is hidden.</summary>
+        CheckFailed
+    }
+
     public sealed class Valsalin
     {
         public static bool IsRunning()
@@ -39,16 +64,26 @@
         }
 
         /// <summary>
-        /// True means the release was sent or an exception was caught here, and the window is
-        /// hidden in both cases. False means not running, or ValsalinAskRelease failed.
+        /// RequestRelease as a bool. True means the release was sent or the check before it threw,
+        /// and the window is hidden in both cases. False covers every other result.
         /// </summary>
         public static bool ShowPopup()
+        {
+            ValsalinReleaseResult result = RequestRelease();
+            return result == ValsalinReleaseResult.Sent || result == ValsalinReleaseResult.CheckFailed;
+        }
+
+        /// <summary>
+        /// Asks the CA layer to release if Valsalin VOD is running, hides the window, and tells
+        /// the caller how the attempt ended.
+        /// </summary>
+        public static ValsalinReleaseResult RequestRelease()
         {
             try
             {
                 if (IsRunning() == false)
                 {
-                    return false;
+                    return ValsalinReleaseResult.NotRunning;
                 }
 
                 int countryCode;
@@ -64,19 +99,30 @@
 
                 Logger.Info("Valsalin AskRelease");
 
-                return ValsalinAskRelease();
+                return SendReleaseAndHide();
             }
             catch (System.Exception e)
             {
                 Logger.Error($"Failed to Valsalin AskRelease {e.Message}");
 
                 BPI.GetInstance().SetWindowVisible(false, false);
-                return true;
+                return ValsalinReleaseResult.CheckFailed;
             }
         }
 
+        /// <summary>
+        /// Asks for the release without looking at IsRunning first. True only when the release
+        /// was sent and the window is hidden.
+        /// </summary>
         public static bool ValsalinAskRelease()
         {
+            return SendReleaseAndHide() == ValsalinReleaseResult.Sent;
+        }
+
+        private static ValsalinReleaseResult SendReleaseAndHide()
+        {
+            bool sent = false;
+
             try
             {
                 General caGeneral = API.GetGeneral();
@@ -84,23 +130,24 @@
                 if (caGeneral == null)
                 {
                     Logger.Error("caGeneral is NULL");
-                    return false;
+                    return ValsalinReleaseResult.CaUnavailable;
                 }
 
                 caGeneral.SendAskRelease();
+                sent = true;
 
-                // The window is hidden only after SendAskRelease returns without throwing; a
-                // thrown exception leaves it visible and returns false.
+                // The window is hidden only after SendAskRelease returns without throwing. The
+                // flag tells a failure to hide it apart from a failure to send.
                 BPI.GetInstance().SetWindowVisible(false, false);
                 Logger.Error("SendAskRelease OK");
-                return true;
+                return ValsalinReleaseResult.Sent;
             }
             catch (System.Exception e)
             {
                 Logger.Error($"Failed to CA API AskRelease {e.Message}");
             }
 
-            return false;
+            return sent ? ValsalinReleaseResult.SentWindowNotHidden : ValsalinReleaseResult.SendFailed;
         }
     }
 }
